When a list entry is modified, the displayed list can change the wrong row, or no row at all, whenever the entry's number differs from its place in the list. The modified entry's own row should be the one that changes, and its displayed number should follow the update along with name and flag. A modification for an entry not in the list should leave the displayed rows alone.

On ItemModified the code locates the same entry in two different ways. ModifyNameIntItem takes source.IntValue - 1 as the index into itemList, while the loop after it searches NameIntItemList for a matching ItemHandle. ItemAdd appends to both lists one after the other, so the two are meant to share positions, yet nothing there ties IntValue to the position. The first lookup is right only when the entries happen to be numbered 1, 2, 3 in arrival order.

Take three entries with IntValue 5, 6 and 7 at indexes 0, 1 and 2. A rename of number 6 computes index 5, which is out of range, so the access throws into the catch and the row keeps its old name, while the raw entry at index 1 is still replaced. With entries numbered 2, 3 and 1, a rename of number 2 computes index 1 and writes the new name and flag onto the row for number 3. Using the handle, the first case resolves to index 1 and the second to index 0, and in both the display row and the raw entry are the same item.

The handle is already what the raw list trusts, so I let that one search decide the position and pass it to ModifyNameIntItem. Searching the display entries for a matching IntValue would be the other option, but it fails as soon as a modification changes the number itself, and it would keep two lookups that can disagree. Storing the handle on the display entry would also work, but it adds a public detail to a bindable class when the index is already known inside the loop.

Once rows are no longer picked by number, a modification may legitimately carry a new IntValue. Today only Name and Flag are written, so an unnamed entry going from 4 to 9 could never end up consistent: the raw item would say 9 and the display entry's IntValue would not. I therefore write IntValue too, before Name. The setter raises its notice on every assignment, so bindings on IntValue get one more notification per modification, which should be harmless. A handle that matches nothing now touches neither list; previously the display row at IntValue - 1 was overwritten anyway. I keep the loop bound on itemList.Count, so a modification arriving while the display is empty does nothing and never reaches NameIntItemList.

For a list numbered from 1 in order, a modification with a known handle lands on the same row as before. A test should pin that, plus the 5, 6, 7 and 2, 3, 1 cases, a renumbered entry with an empty name, and an unknown handle leaving every row as it was. Frame builds RouterDestinations from this class, and I still have to check whether anything bound to it relied on a row's IntValue staying fixed after a modification; I think that is unlikely.

@@ -2,8 +2,8 @@
  * Keeps a bindable list of name and number entries, built from a list subscription's stream of
  * Clear, ItemAdd, ItemModified and ListComplete events. Each raw item is stored in
  * NameIntItemList, and a display copy goes into the base itemList at the same position. An empty
- * name is shown as the entry's number instead. Updates find the display entry by IntValue, read as
- * a 1-based position, and find the raw entry by ItemHandle.
+ * name is shown as the entry's number instead. Updates find the raw entry by ItemHandle and change
+ * the display entry at the same position.
  */
 using CplClient;
 using Devices.CplList;
@@ -98,14 +98,15 @@
                         AddNameIntItem(e.Item);
                         NameIntItemList.Add(e.Item);
                         break;
-                    // The display entry is found by IntValue and the raw entry by ItemHandle. The
-                    // raw entry is replaced in place, so the positions in both lists stay aligned.
+                    // The position is found by ItemHandle in the raw list and used for both lists.
+                    // The raw entry is replaced in place, so the positions in both lists stay
+                    // aligned. An item whose handle is not in the list changes nothing.
                     case E_ListItemStatusStates.ItemModified:
-                        ModifyNameIntItem(e.Item);
                         for (int i = 0; i < this.itemList.Count; i++)
                         {
                             if (NameIntItemList[i].ItemHandle == e.Item.ItemHandle)
                             {
+                                ModifyNameIntItem(i, e.Item);
                                 NameIntItemList.RemoveAt(i);
                                 NameIntItemList.Insert(i, e.Item);
                                 break;
@@ -141,16 +142,17 @@
             }
         }
 
-        private void ModifyNameIntItem(NameIntItem source)
-        {
-            try
-            {
-                // IntValue is read as the 1-based position; for example, IntValue 4 updates the
-                // display entry at index 3.
-                int itemIndex = source.IntValue - 1;
-
-                this.itemList[itemIndex].Name = GetDispName(source);
-                this.itemList[itemIndex].Flag = System.Convert.ToBoolean(source.Flag);
+        private void ModifyNameIntItem(int itemIndex, NameIntItem source)
+        {
+            try
+            {
+                // IntValue is the entry's number and need not match its position; for example, an
+                // entry with IntValue 4 can be at index 0. The caller supplies the position.
+                var nameint = this.itemList[itemIndex];
+
+                nameint.IntValue = source.IntValue;
+                nameint.Name = GetDispName(source);
+                nameint.Flag = System.Convert.ToBoolean(source.Flag);
             }
             catch (Exception ex)
             {
